Transposing a minor key signature gives the wrong count of fifths. The semitone a key signature reports depends on its mode, but the way back from a semitone treats every value as a major tonic, so a minor key with no accidentals moved up two semitones comes out with five sharps instead of two. We want transposition that respects the mode, both for a plain semitone and for a whole key signature, where shifting by full octaves keeps the same count. Existing calls that give no mode must keep returning exactly what they return today.

The class converts in both directions between a count of fifths and a semitone, but the two directions do not agree about mode. FifthsToSemitone is documented as covering both modes, with each minor entry equal to the major entry plus 9 semitones mod 12, so Fifths 0 gives 0 in major and 9 in minor. SemitoneToFifth takes only a semitone. Its table sends 7 to 1 and 5 to -1, and those are the major answers. Nothing in its signature lets a caller say that the semitone came from a minor key.

CalculateKeySignatureFifthsForTranspose inherits that gap. It adds the shift to the initial semitone, wraps the sum into 0 to 11 and hands it to SemitoneToFifth. I know that the transpose dialog gets its initial semitone from FifthsToSemitone on a key signature and passes it in with the shift alone. For a minor key that value is a minor tonic, and it is then read as a major one.

A minor key with Fifths 0 shows it. Its semitone is 9, and a shift of 2 gives 11. The present lookup returns 5, five sharps, which is the signature of the major key on that tonic. The minor key on semitone 11 should have two sharps. Going down by 2 instead gives semitone 7, and the present lookup returns 1 where the minor key needs -2. The mode is lost between the two conversions, and the result is a plausible but wrong number, not an error.

The cure is to let the mode travel with the semitone. A minor tonic lies 9 semitones above the major tonic that shares its signature, so stepping back by 9, wrapped into 0 to 11, gives a semitone the existing table already answers correctly. For 11 that is 2, which the table maps to 2 fifths. For 7 it is 10, which maps to -2. Both are the counts I want, and no table entry has to change.

I could write out a second switch for minor, in the style of the long tables this class already has. I prefer the offset because the documentation of FifthsToSemitone states exactly that relation, and a second table would be twelve more numbers that could drift from the first. Naming the 9 as a private constant beside the step order table keeps the arithmetic readable and gives the relation one place to be explained.

The existing signatures have to stay. The dialog calls the two-argument form, and I do not know from here whether it makes its own correction for minor keys when it turns the count into a name; that still has to be checked before it is switched over. So the mode comes in through overloads. The two-argument transposition forwards with KeySignatureMode.Major, and the mode-aware SemitoneToFifth passes major straight to the old lookup, so every present call gets the same number as before. I choose overloads over an optional parameter because they leave the old methods in place for code already compiled against them.

The range check needs some care. SemitoneToFifth throws ArgumentException for anything outside 0 to 11, but once a minor semitone is shifted and wrapped, an input such as 12 would quietly become 3 and pass. The minor path therefore checks the range on the caller's own value first and throws the same kind of exception with the same message text. That also means the message names the number the caller passed, not the shifted one.

The respelling for downward shifts can stay where it is. When value is negative, results 5, 6 and 7 become -7, -6 and -5. Each pair is 12 fifths apart, so it names the same tonic, and that holds in minor just as in major. A minor key with Fifths 0 moved down by 1 lands on semitone 8, which steps back to 11, looks up as 5 and is respelled as -7. The comment there says that semitone 11 yields -7, and this becomes true for major only, so it has to name the mode and give the minor counterpart, semitone 8.

Callers holding a KeySignature should not have to assemble three arguments by hand and then build a new object, because that is exactly how the mode gets dropped. An instance method, GetTransposed, reads the semitone and the mode from the same object and returns a new key signature in that mode. It does not modify the receiver. That matters because Mode and Fifths are public fields on a mutable class, and changing them in place would surprise whoever else holds the object.

Whole octaves are the one case where going through the semitone loses something. A major signature with Fifths -7 sits on semitone 11, and with a shift of 0 the lookup answers 5, so seven flats would turn into five sharps although nothing has moved. GetTransposed therefore returns a plain copy when the shift is a multiple of 12, in either direction. The static methods cannot do this, since they never see the original count. For any other shift the spelling still follows the direction, as it does today.

Counts outside the documented -7 to 7 keep their present treatment: FifthsToSemitone throws, so GetTransposed throws too, except for a whole-octave shift, which only copies. I see no reason to invent a result for them. Any mode other than Major goes down the minor path, which fits a class whose documentation speaks of major and minor entries only.

Tests should pin the round trip first: for each mode and every semitone from 0 to 11, the count returned with that mode should lead FifthsToSemitone back to the same semitone. Then come the worked cases, minor Fifths 0 giving 2 for a shift of 2, -2 for a shift of -2 and -7 for a shift of -1. Major Fifths -7 should survive shifts of 0, 12 and -12. Minor semitones -1 and 12 should throw, and the two-argument transposition from 9 by 2 should still return 5, so that the old behaviour is fixed on purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds a key signature as a mode plus a signed count of fifths. It converts that count into
- * affected steps and semitones, and computes the count after transposition. GetAccidentalsOrder
+ * affected steps and semitones, converts semitones back for either mode, and computes the count
+ * after transposition, for a bare semitone or for a whole key signature. GetAccidentalsOrder
  * reads the step order table at the bottom, while AffectsStep encodes the same order as a switch.
  */
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Maps semitones 0 to 11 onto fifths from -4 to 7; for example, 7 gives 1 and 5 gives -1. Any
-	/// other input throws ArgumentException.
+	/// Maps major tonics, semitones 0 to 11, onto fifths from -4 to 7; for example, 7 gives 1 and 5
+	/// gives -1. Any other input throws ArgumentException. Minor tonics need the overload that takes
+	/// a mode.
 	/// </summary>
 	public static int SemitoneToFifth(int semitone)
 	{
@@ -116,8 +118,26 @@
 	}
 
 	/// <summary>
+	/// Maps the tonic of a key in the given mode onto fifths from -4 to 7; for example, 9 gives 3 in
+	/// major and 0 in minor. Semitones outside 0 to 11 throw ArgumentException.
+	/// </summary>
+	public static int SemitoneToFifth(int semitone, KeySignatureMode mode)
+	{
+		if (mode == KeySignatureMode.Major)
+			return SemitoneToFifth(semitone);
+
+		// Checked before wrapping, which would otherwise hide a bad input.
+		if (semitone < 0 || semitone > 11)
+			throw new System.ArgumentException("SemitoneToFifth called with " + semitone);
+
+		// Step back to the major tonic that shares this signature.
+		return SemitoneToFifth((semitone + 12 - minorTonicOffset) % 12);
+	}
+
+	/// <summary>
 	/// Covers Fifths -7 to 7 for each mode, and any other count throws. Each minor entry is the
-	/// major entry plus 9 semitones mod 12: Fifths 0 gives 0 in major and 9 in minor.
+	/// major entry plus 9 semitones mod 12: Fifths 0 gives 0 in major and 9 in minor. To go back,
+	/// pass the same mode to SemitoneToFifth.
 	/// </summary>
 	public int FifthsToSemitone()
 	{
@@ -169,17 +189,26 @@
 
 	/// <summary>
 	/// Wraps the sum into 0 to 11 before the lookup; for example, 10 + 4 gives semitone 2, which is
-	/// 2 fifths.
+	/// 2 fifths. The semitone is read as a major tonic.
 	/// </summary>
 	public static int CalculateKeySignatureFifthsForTranspose(int initialSemitone, int value)
+	{
+		return CalculateKeySignatureFifthsForTranspose(initialSemitone, value, KeySignatureMode.Major);
+	}
+
+	/// <summary>
+	/// Same calculation for a tonic in the given mode; for example, 9 + 2 gives semitone 11, which
+	/// is 5 fifths in major and 2 fifths in minor.
+	/// </summary>
+	public static int CalculateKeySignatureFifthsForTranspose(int initialSemitone, int value, KeySignatureMode mode)
 	{
 		var semitone = initialSemitone + value;
 		while (semitone >= 12) semitone -= 12;
 		while (semitone < 0) semitone += 12;
 
-		var retvalue = KeySignature.SemitoneToFifth(semitone);
-		// When shifting down, results 5, 6 and 7 become -7, -6 and -5; semitone 11 thus yields -7
-		// instead of 5.
+		var retvalue = KeySignature.SemitoneToFifth(semitone, mode);
+		// When shifting down, results 5, 6 and 7 become -7, -6 and -5; semitone 11 in major and
+		// semitone 8 in minor thus yield -7 instead of 5.
 		if (value < 0)
 		{
 			switch (retvalue)
@@ -191,6 +220,20 @@
 		}
 
 		return retvalue;
+	}
+
+	/// <summary>
+	/// Returns a new key signature in the same mode, shifted by the given semitones; this one is
+	/// left as it is. For example, minor with Fifths 0 shifted by 2 gives minor with Fifths 2.
+	/// </summary>
+	public KeySignature GetTransposed(int semitones)
+	{
+		// Whole octaves keep the count: the semitone alone cannot tell Fifths -7 from Fifths 5.
+		if (semitones % 12 == 0)
+			return new KeySignature(this);
+
+		var fifths = CalculateKeySignatureFifthsForTranspose(FifthsToSemitone(), semitones, Mode);
+		return new KeySignature(Mode, fifths);
 	}
 
 	public bool Equals(KeySignature other)
@@ -223,4 +266,9 @@
 	/// front.
 	/// </summary>
 	private static readonly int[] fullAccidentalsOrder = { 6, 2, 5, 1, 4, 0, 3 };
+
+	/// <summary>
+	/// Semitones from a major tonic up to the minor tonic that has the same Fifths.
+	/// </summary>
+	private const int minorTonicOffset = 9;
 }
